The Code Range Location Filter dialog keeps every text box editable no matter which region kind is chosen. A user can pick "Entire Function", type an address range, and press OK without any hint that the From and To values belong to a different choice. This invites confusing, half-filled input. Only the fields of the checked option (function name, source file, or the From/To address pair) should be editable. The other fields should be greyed out but keep their text, so switching back restores it. The language choice applies to every kind and stays available.

Today the form builds three radio buttons (entireFunctionRadioButton, entireSourceFileRadioButton, addressRangeRadioButton) and their text boxes inside codeRangeTableLayoutPanel. Nothing connects a button to its boxes. The radio buttons share one parent, so Windows Forms keeps at most one of them checked. Entire Function starts checked because the designer sets Checked = true on it. All four text boxes and both address labels are left at the default Enabled = true, and the form has no event handlers at all. The dialog therefore shows five live input fields, while only the checked radio button decides which of them matters.

The concrete effect is easy to trace. Suppose the dialog opens and the user clicks "Address Range". Under the present lines entireFunctionTextBox.Enabled, entireSourceFileTextBox.Enabled, addressRangeFromTextBox.Enabled and addressRangeToTextBox.Enabled are all true. The user can still type "main" into the function box, and nothing on screen says it will be ignored. Under the new lines the same click leaves entireFunctionTextBox and entireSourceFileTextBox disabled. addressRangeFromTextBox, addressRangeToTextBox and the From and To labels are enabled. The typed "main" stays in the greyed function box and comes back to life if the user clicks "Entire Function" again.

The cause is just missing wiring. The designer generates the layout but never attaches behaviour to the radio buttons. The file already mixes designer code with hand-written code, as doI18N shows, so the natural fix is a small hand-written method that derives each field's Enabled state from the three Checked values. It is triggered from the radio buttons' CheckedChanged event.

I want one method that computes the whole state from scratch, rather than per-button handlers that switch individual boxes on or off. When the user moves from one radio button to another, CheckedChanged fires twice: once on the button that loses its check and once on the one that gains it. Between the two events, none of the buttons may be checked. With a single recompute the intermediate call may briefly disable everything, but the second call always lands on the correct final state. Incremental toggling would depend on the event order and could leave a stale box enabled. So all three buttons share one handler, codeRangeRadioButton_CheckedChanged, which only calls updateCodeRangeInputs.

For hooking the handler, I follow the designer's own idiom: a "CheckedChanged += new System.EventHandler(...)" line at the end of each radio button's block in InitializeComponent. That keeps the form editable in the designer, which recognises and preserves such lines. The alternative is to subscribe in the constructor after InitializeComponent. That would hide the wiring from the designer and invite a duplicate subscription if someone later double-clicks the button in the designer view.

The hookup line for entireFunctionRadioButton comes after its "Checked = true" line, so the designer's initial check does not fire the handler. That is why the constructor also calls updateCodeRangeInputs once after InitializeComponent. Without that call, the dialog would open with all boxes enabled until the user first touched a radio button. Opening is exactly when the greyed-out state helps most. Calling it explicitly also avoids relying on the order in which the designer happens to emit property assignments.

The From and To labels are disabled together with their boxes. They only describe the address pair, and a disabled label renders greyed, which makes the whole Address Range row read as inactive. The language label and languageDropDown stay untouched. The language applies to a function name, a source file and an address range alike, so disabling it for any choice would be wrong.

Disabling is better than hiding. Hidden controls would collapse or leave gaps in the fixed 32/34 pixel rows of codeRangeTableLayoutPanel, and the user would lose sight of the other options. Clearing the text of unselected boxes would also be worse: the caller probably reads only the box matching the checked button anyway, and throwing away typed input on a stray click is unfriendly. Setting Enabled keeps the Text property intact and readable by code.

Code outside the form that drives the dialog is affected only in ways it can tolerate. CodeRangeFilterDialog wraps these public controls with TextBoxControl, RadioButtonControl and similar helpers. When such a helper sets Checked on a radio button programmatically, CheckedChanged still fires, so the text boxes follow automation just as they follow the mouse. Setting Text on a disabled TextBox still works in Windows Forms, so code that fills a field before choosing its radio button keeps working. It probably still needs checking whether TextBoxControl refuses to type into disabled boxes on its own. If it does, callers should pick the radio button first. The OK and Cancel buttons, their DialogResult values and AcceptButton/CancelButton are not touched, so oKbutton.PerformClick behaves as before.

One edge case is a caller that unchecks every radio button programmatically. The recompute then disables all four text boxes and both address labels. That is consistent: no region kind is chosen, so no region input applies. Another edge case is doI18N, which only changes Text properties and runs independently of the enable state. Order does not matter between the two.

Two comments become inaccurate or incomplete and need updating. The summary on the address boxes says only where they sit and that nothing parses their text. It should also say that they and their labels are enabled only while Address Range is checked. Parsing still does not happen, so that sentence stays. The summary on the radio buttons gains a sentence saying that a change of the checked button enables that button's text boxes and disables the others. The file header still holds as written: the choice controls remain public, and OK and Cancel still close the dialog with the matching result.

A test should pin down the initial state first. On a freshly constructed form, entireFunctionTextBox.Enabled is true, and entireSourceFileTextBox, addressRangeFromTextBox and addressRangeToTextBox are false. Next, after addressRangeRadioButton.Checked = true, entireFunctionTextBox.Enabled is false while both address boxes are true. Then, after switching to entireSourceFileRadioButton, only entireSourceFileTextBox is enabled. Finally, a test should check that text set into entireFunctionTextBox survives a round trip through another radio button and back, and that languageDropDown.Enabled stays true throughout.

A second example: the user opens the dialog, types "main" into the function box and then presses Alt+S. The source file button gets checked and the CheckedChanged pair fires. entireFunctionTextBox becomes disabled while still holding "main", and entireSourceFileTextBox becomes editable. Today the same keystroke leaves both boxes editable and shows nothing about which one applies.

@@ -31,7 +31,8 @@
         public System.Windows.Forms.TextBox entireFunctionTextBox;
         public System.Windows.Forms.TextBox entireSourceFileTextBox;
         /// <summary>
-        /// Both address boxes sit in the rows under the Address Range button; nothing in this form
+        /// Both address boxes sit in the rows under the Address Range button and, like their From
+        /// and To labels, are enabled only while that button is checked; nothing in this form
         /// parses or checks their text.
         /// </summary>
         public System.Windows.Forms.TextBox addressRangeToTextBox;
@@ -39,7 +40,8 @@
         private System.Windows.Forms.TableLayoutPanel codeRangeTableLayoutPanel;
         /// <summary>
         /// The three radio buttons share one parent panel, so Windows Forms keeps at most one of
-        /// them checked; Entire Function starts checked.
+        /// them checked; Entire Function starts checked. Whenever the checked button changes,
+        /// updateCodeRangeInputs enables the text boxes that belong to it and disables the others.
         /// </summary>
         public RadioButton entireFunctionRadioButton;
         public RadioButton entireSourceFileRadioButton;
@@ -70,6 +72,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The designer leaves every text box enabled and sets the initial check before the
+            // CheckedChanged handlers are attached, so bring the boxes in line with it here.
+            updateCodeRangeInputs();
         }
 
         /// <summary>
@@ -255,6 +261,7 @@
             this.entireSourceFileRadioButton.TabStop = true;
             this.entireSourceFileRadioButton.Text = "Entire &Source File:";
             this.entireSourceFileRadioButton.UseVisualStyleBackColor = true;
+            this.entireSourceFileRadioButton.CheckedChanged += new System.EventHandler(this.codeRangeRadioButton_CheckedChanged);
             // 
             // addressRangeFromLabel
             // 
@@ -278,6 +285,7 @@
             this.entireFunctionRadioButton.TabStop = true;
             this.entireFunctionRadioButton.Text = "Entire &Function:";
             this.entireFunctionRadioButton.UseVisualStyleBackColor = true;
+            this.entireFunctionRadioButton.CheckedChanged += new System.EventHandler(this.codeRangeRadioButton_CheckedChanged);
             // 
             // addressRangeRadioButton
             // 
@@ -290,6 +298,7 @@
             this.addressRangeRadioButton.TabStop = true;
             this.addressRangeRadioButton.Text = "&Address Range:";
             this.addressRangeRadioButton.UseVisualStyleBackColor = true;
+            this.addressRangeRadioButton.CheckedChanged += new System.EventHandler(this.codeRangeRadioButton_CheckedChanged);
             // 
             // entireFunctionTextBox
             // 
@@ -422,5 +431,35 @@
             langLabel.Text = I18N.getString(3, 10, "&Language");
 
         }
+
+        /// <summary>
+        /// Shared CheckedChanged handler of the three code range radio buttons. Moving the check
+        /// from one button to another raises the event twice; since the state is recomputed from
+        /// scratch each time, both calls end in the same result.
+        /// </summary>
+        private void codeRangeRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            updateCodeRangeInputs();
+        }
+
+        /// <summary>
+        /// Enables the text boxes (and the From and To labels) that belong to the checked radio
+        /// button and disables the rest, so the user only types into the region that applies.
+        /// Text in a disabled box is kept, so switching back restores it. The language drop down
+        /// applies to every kind of region and stays enabled.
+        /// </summary>
+        private void updateCodeRangeInputs()
+        {
+            bool useFunction   = entireFunctionRadioButton.Checked;
+            bool useSourceFile = entireSourceFileRadioButton.Checked;
+            bool useAddress    = addressRangeRadioButton.Checked;
+
+            entireFunctionTextBox.Enabled   = useFunction;
+            entireSourceFileTextBox.Enabled = useSourceFile;
+            addressRangeFromLabel.Enabled   = useAddress;
+            addressRangeFromTextBox.Enabled = useAddress;
+            addressRangeToLabel.Enabled     = useAddress;
+            addressRangeToTextBox.Enabled   = useAddress;
+        }
     }
 }
